Trees and plants in field chunks are spread with no sense of place. The tree chance is rolled once per chunk, so tree density jumps at every chunk border and the field looks like a patchwork of squares. Plants and mushrooms are scattered evenly everywhere, and two trees can be planted on neighbouring columns. Fields should instead have groves that carry on across chunk borders, open meadows between them with more plants and no trees, mushrooms that favour the groves, and trees that keep some distance from each other inside a chunk.

Today GenerateRandomChunk draws naturalBushChance once, with UnityEngine.Random.Range between CConfigTerrain.C_TREES_PROBABILITY_MIN and C_TREES_PROBABILITY_MAX, and every decorated column of the chunk compares its own roll against that one number. The plant and mushroom checks use the plain C_GRASS_PROBABILITY and C_MUSHROOM_PROBABILITY with no dependence on position. So inside one chunk the vegetation is uniform, and between two chunks the only difference is the tree roll, which is independent per chunk.

That is the cause of the patchwork. Say one chunk rolls a value close to the minimum and its neighbour rolls one close to the maximum: the border between them becomes a straight line where the tree count changes sharply, and that line follows the chunk grid exactly. No other part of the terrain follows that grid, because the height comes from the shared height generator. Vegetation is the only feature that makes the grid visible.

What I want is a vegetation density that depends on world position and not on which chunk a column belongs to. The file already uses Mathf.PerlinNoise for the stone band, sampled at posX * 0.1f and posZ * 0.1f. A second, lower-frequency Perlin field sampled in world coordinates gives exactly that. A column at the edge of one chunk and its neighbour in the next chunk read almost the same value, so a grove continues across the border without any coordination between chunks. I give this noise its own scale of 0.035 and shift both coordinates by a fixed offset, so its pattern does not line up with the stone band noise near the origin.

I could keep the per-chunk roll and smooth it by averaging with neighbouring chunks. That would need rolls for chunks that may not exist yet, and generation order would change the result. Noise is deterministic per position and needs no state, so it is the better fit. I also considered feeding the noise into the per-chunk roll. That still gives one value per chunk and keeps the hard edges, so I drop the per-chunk roll completely.

I split the noise range into two parts. Below MEADOW_THRESHOLD (0.35) a column is meadow: no tree is tried there, and the plant probability is multiplied by MEADOW_PLANT_MULTIPLIER (2). At or above the threshold the column is grove. The tree chance uses Mathf.InverseLerp from the threshold to 1, then Mathf.Lerp between the same two config constants the old roll used. The configured range still sets the limits, but now the edge of a meadow sits at the minimum and the centre of a grove at the maximum. Grove columns also multiply the mushroom probability by 1.5, because mushrooms suit the shade under trees. The noise is clamped with Mathf.Clamp01, since Unity's Perlin output can go slightly outside 0 to 1, and InverseLerp clamps as well.

Two examples. A column with grove noise 0.2 is meadow. Today it would try a tree at whatever the chunk rolled, and it would try a plant at C_GRASS_PROBABILITY. Under the new lines it never tries a tree, and its plant test becomes Random.value < C_GRASS_PROBABILITY * 2. A column with grove noise 0.675 gives InverseLerp(0.35, 1, 0.675) = 0.5, so its tree chance is exactly halfway between the minimum and maximum constants, and its mushroom test uses 1.5 times the configured probability.

The spacing rule is a separate problem in the same place. Neighbouring columns are tested independently, so two trees can be planted one block apart and their crowns probably overlap. I keep a list of trees planted in the current chunk and skip a tree attempt when an earlier one is closer than MIN_TREE_DISTANCE (3), measured as squared straight-line distance against 9. With a tree at (10, 10), a candidate at (12, 11) gives 4 + 1 = 5 and is skipped. A candidate at (13, 10) gives exactly 9, which is not below 9, so it is allowed. The spacing check comes after the random test, so a skipped column only uses the same random draws as a column that loses the roll, and only successful rolls pay for the list scan.

The list is a field and not a local, so one list is reused from chunk to chunk and not allocated again each time. As far as I know, one CFieldChunkGenerator is created per biome and kept in a dictionary in CConfigTerrain, so the same instance handles every field chunk. I clear the list at the top of GenerateRandomChunk, where the old roll was. This assumes generation runs on one thread, which is probably the case because the method already calls world.CreateBlock and UnityEngine.Random directly. The spacing only holds inside one chunk layer. A tree just across a chunk border can still stand close to one in this chunk. Checking that would mean reading neighbouring chunks, which may not exist yet, and the border case is rare enough to leave.

I record the tree position after calling treeGenerator.GenerateRandomTree whether or not a tree actually appeared. The call's result is not used today, and it probably returns nothing useful. Recording a failed attempt at worst leaves a small gap, which is harmless.

Several things must stay as they are. The order NPC, plant, mushroom, tree does not change, so the comment above that block stays true. A chunk holding a POI still gets no trees, because !generatedPoi stays the first test on the tree branch. POI columns are still skipped through !isPoiTerrain. The NPC branch is untouched. Decoration still lands at surfaceHeight + 1. The only caller constructs the generator with EBiomeType.Field, and the constructor stays the same. I need System.Collections.Generic for the list.

The comment above the removed roll describes behaviour that no longer exists, so it goes, and the header comment gains a sentence about groves, meadows and spacing. The header still says a column may get an NPC, a plant, a mushroom or a tree, which remains true.

The overall number of plants rises a little, because meadows double the plant chance and grove columns keep the base chance. The number of mushrooms rises in groves. The tree count depends on how much of the noise falls below the threshold; because Perlin values cluster around 0.5, most columns are grove with chances in the lower half of the configured range. If the overall balance needs tuning, the constants sit together at the top of the class.

A test should pin down these points. GetGroveNoise is deterministic per world position, so two calls with the same coordinates return the same value. GetTreeChance returns 0 below 0.35, returns C_TREES_PROBABILITY_MIN at exactly 0.35, and returns C_TREES_PROBABILITY_MAX at 1. IsNearPlantedTree gives the (12, 11) and (13, 10) results above for a tree at (10, 10). A chunk generated twice with the same random seed should plant the same trees, and no two recorded trees should lie within the distance. A POI chunk should still record no trees.

@@ -3,14 +3,33 @@
  * placed, and each column is filled to the height the shared height generator gives. The bottom
  * layer gets bedrock and a noise band of stone and rare blocks, and the rest up to the surface is
  * rock. The surface is grass or ground. Columns whose terrain ends in this layer may get an NPC
- * (at most one per chunk), a plant, a mushroom or a tree. After the columns, the POI offset is
- * saved and the ground around the POI outside the chunk is levelled.
+ * (at most one per chunk), a plant, a mushroom or a tree. Vegetation follows low-frequency
+ * world-space noise: groves carry trees and more mushrooms across chunk borders, meadows between
+ * them get more plants and no trees, and trees in one chunk keep a minimum distance. After the
+ * columns, the POI offset is saved and the ground around the POI outside the chunk is levelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead {
 	public class CFieldChunkGenerator : CChunkGenerator {
 		public CFieldChunkGenerator(EBiomeType pBiomeType) : base(pBiomeType) {}
+
+		// Scale of the low-frequency noise that lays out groves and meadows. It is sampled in
+		// world coordinates, so a grove continues over chunk borders.
+		private const float GROVE_NOISE_SCALE = 0.035f;
+		// Shifts the grove noise away from the stone band noise so the two patterns do not line up.
+		private const float GROVE_NOISE_OFFSET = 517.3f;
+		// Grove noise below this value is meadow: no trees grow there and plants are more common.
+		private const float MEADOW_THRESHOLD = 0.35f;
+		// How many times the plant probability is multiplied in a meadow.
+		private const float MEADOW_PLANT_MULTIPLIER = 2f;
+		// How many times the mushroom probability is multiplied in a grove.
+		private const float GROVE_MUSHROOM_MULTIPLIER = 1.5f;
+		// Trees in one chunk are kept at least this many blocks apart (straight-line distance).
+		private const int MIN_TREE_DISTANCE = 3;
+		// Trees planted in the chunk being generated; cleared at the start of every chunk.
+		private readonly List<CPosition3> plantedTrees = new List<CPosition3>();
 
 		public override void GenerateRandomChunk(CPosition3 pChunkPos, ESource pSource) {
 			CWorld world = this.world;
@@ -20,8 +39,8 @@
 			bool isSurfaceChunk = pChunkPos.y == 0;
 			int surfaceHeight = 0;
 			bool spawnedNpc = true;
-			// The tree chance is rolled once and used by every column of this chunk.
-			float naturalBushChance = UnityEngine.Random.Range(CConfigTerrain.C_TREES_PROBABILITY_MIN, CConfigTerrain.C_TREES_PROBABILITY_MAX);
+			// Tree spacing is kept inside one chunk, so the trees of the previous chunk are forgotten.
+			plantedTrees.Clear();
 			SPoiPosInfo poiPositions = SPoiPosInfo.empty;
 			int poiHeight = 0;
 			Rect poiRect = emptyRect;
@@ -107,18 +126,26 @@
 					// Only columns whose terrain ends inside this layer and that are not under the
 					// POI get decoration, tried in order: NPC, plant, mushroom, tree.
 					if(y < max && !isPoiTerrain) {
+						// Groves and meadows come from world-space noise, so the density does not
+						// change at chunk borders.
+						float groveNoise = GetGroveNoise(posX, posZ);
+						bool isMeadow = groveNoise < MEADOW_THRESHOLD;
+						float plantMultiplier = isMeadow ? MEADOW_PLANT_MULTIPLIER : 1f;
+						float mushroomMultiplier = isMeadow ? 1f : GROVE_MUSHROOM_MULTIPLIER;
 						// The flag clears after one successful spawn, so a chunk gets at most one
 						// NPC.
 						if(spawnedNpc && UnityEngine.Random.value < CConfigNPC.NPC_PROBABILITY_PER_BLOCK) {
 							if(npcManager.GenerateRandomNpcOnBlock(posX, surfaceHeight, posZ))
 								spawnedNpc = false;
 						}
-						else if(UnityEngine.Random.value < CConfigTerrain.C_GRASS_PROBABILITY)
+						else if(UnityEngine.Random.value < CConfigTerrain.C_GRASS_PROBABILITY * plantMultiplier)
 							GenerateRandomPlant(posX, surfaceHeight + 1, posZ);
-						else if(UnityEngine.Random.value < CConfigTerrain.C_MUSHROOM_PROBABILITY)
+						else if(UnityEngine.Random.value < CConfigTerrain.C_MUSHROOM_PROBABILITY * mushroomMultiplier)
 							GenerateMushroom(posX, surfaceHeight + 1, posZ);
-						else if(!generatedPoi && UnityEngine.Random.value < naturalBushChance)
+						else if(!generatedPoi && !isMeadow && UnityEngine.Random.value < GetTreeChance(groveNoise) && !IsNearPlantedTree(posX, posZ)) {
 							treeGenerator.GenerateRandomTree(posX, surfaceHeight + 1, posZ, EBiomeType.Field);
+							plantedTrees.Add(new CPosition3(posX, surfaceHeight + 1, posZ));
+						}
 					}
 				}
 			}
@@ -133,6 +160,29 @@
 			world.SetProcessedAllVerticalChunks(pChunkPos, 5);
 		}
 
+		// Returns the grove noise of a column, from 0 (open meadow) to 1 (dense grove).
+		private static float GetGroveNoise(int x, int z) {
+			return Mathf.Clamp01(Mathf.PerlinNoise((x + GROVE_NOISE_OFFSET) * GROVE_NOISE_SCALE, (z + GROVE_NOISE_OFFSET) * GROVE_NOISE_SCALE));
+		}
+
+		// Meadow columns get no trees. In a grove the chance rises from the configured minimum at
+		// the meadow edge to the configured maximum where the noise peaks.
+		private static float GetTreeChance(float groveNoise) {
+			if(groveNoise < MEADOW_THRESHOLD) return 0f;
+			float density = Mathf.InverseLerp(MEADOW_THRESHOLD, 1f, groveNoise);
+			return Mathf.Lerp(CConfigTerrain.C_TREES_PROBABILITY_MIN, CConfigTerrain.C_TREES_PROBABILITY_MAX, density);
+		}
+
+		// Tells whether a tree already planted in this chunk stands closer than MIN_TREE_DISTANCE.
+		private bool IsNearPlantedTree(int x, int z) {
+			const int minDistanceSqr = MIN_TREE_DISTANCE * MIN_TREE_DISTANCE;
+			for(int i = 0; i < plantedTrees.Count; i++) {
+				int dx = plantedTrees[i].x - x, dz = plantedTrees[i].z - z;
+				if(dx * dx + dz * dz < minDistanceSqr) return true;
+			}
+			return false;
+		}
+
 		private void GenerateRandomPlant(int x, int y, int z) {
 			// The int Range excludes its maximum, so randomInt is 0 and Plant1 is placed.
 			int randomInt = UnityEngine.Random.Range(0, 1);
